The floating platform puzzle accepts its steps in any order. Designers can only ask players to light every step once. They cannot build a sequence puzzle where the steps must be taken in a set order, such as left to right or a custom pattern hinted at elsewhere in the level. Add an opt-in ordered mode. In this mode, touching a step out of turn fails the puzzle the same way touching an already lit step does. Designers should also be able to give a custom order. Systems that leave the option off must behave exactly as they do now.

Today a ground touch inside the recorded area goes through one check on the matching step. If `steps[areaId]` is already true, the system calls `DeactivateSystem`, swaps the one-element `clip` array to the `off` clip and plays it, then leaves the coroutine. Otherwise the step is marked, its renderer gets `mat`, the next entry in `clips` plays and `currentClip` advances. Nothing looks at which steps are already lit when deciding whether the new one is allowed. So the only failure the puzzle knows is stepping twice on the same plate. Any permutation of the steps completes it.

The gap is a puzzle rule, not a bug, and it sits squarely in this class's job. The class already owns the step state and the failure path. It also owns the completion check that activates `nextSystem`. A sequence rule is one more condition on when a touch counts as a mistake. It belongs next to the existing "already lit" condition, not in a separate component.

I want two inspector-facing fields. A `bool inOrder` switches the rule on. An `int[] order` holds the sequence of step indices, and when it is left empty the sequence is plain index order 0, 1, 2 and so on. Both default to off and empty. One caller adds the component with `AddComponent<FloatingSystem>()` and then configures it, and that caller keeps the current behaviour without touching anything. The public names already used elsewhere stay the same, and that includes the nested `FloatingDetector` that another system constructs. No existing signature changes.

The failure path appears in only one place, but now two conditions lead to it. I am pulling the four statements of that path into a private `FailSystem` method: `DeactivateSystem`, setting `clip[0] = off`, assigning `source.clips`, and calling `source.OnActivatorEnter()`. The order stays as it is, so the teardown still happens before the off sound is queued. The condition in `OnGroundDetected` then becomes "the step is lit, or ordered mode is on and this step is not the next one". Both branches share one call followed by `yield break`, so neither reaches the completion check. That matches what the comment above the block already promises for lit steps. I am extending that comment so it covers the ordered case too.

To answer "which step is next", I add `NextStepIndex`. It walks sequence positions from 0 to `steps.Length - 1` and maps each position to a step index through a small `StepAt` helper. It returns the first index whose step is still unlit, or -1 when all are lit. In ordered mode the lit steps always form a prefix of the sequence, because any out-of-turn touch resets everything. So "first unlit in sequence" is exactly "the expected step". I considered deriving the expected step from `currentClip`. It does count lit steps since the last deactivation, and in ordered mode it would match the sequence position. But that field exists to select the next audio clip, and its comment says so. Tying the puzzle rule to an audio counter would couple two unrelated things. Scanning `steps` reads the real state directly.

`StepAt(p)` returns `order[p]` when a custom order is in use and `p` otherwise. Whether a custom order is in use is decided once in `Start` by a `ValidateOrder` method, and the result is stored in a private `useCustomOrder` flag. Validation is needed because `order` is free-form inspector data. If its length differs from `triggersArea.Length`, or if it repeats an index or holds one outside the step range, `NextStepIndex` could index `steps` out of range. It could also never reach some step, which would make the puzzle unwinnable. In either of those cases I log a warning through `Debug.LogWarning`, which is part of UnityEngine and already imported, and fall back to index order. An empty or null array falls back quietly, because that is the documented way to ask for index order. Permutation checking uses a `bool[] seen` sized to the step count.

The validation call goes right after the two detectors are created in `Start`, next to where `steps` is sized from `triggersArea.Length`. It reads only `triggersArea`, `order` and `name`, so it does not depend on `steps` already existing. One consequence is that changing `order` at runtime in the inspector is not re-validated. I am fine with that, since the detectors are also set up only once there. It is worth a sentence in the field documentation, which says the order must list every index once or index order is used.

An example with three steps, `inOrder` true and `order` empty shows the change. The player stands in area 2 and touches ground 2 first. Under the present lines, `steps[2]` is false, so it lights, `clips[0]` plays and `currentClip` becomes 1. Under the new lines, `NextStepIndex()` returns 0 because `steps[0]` is unlit. `areaId` is 2, so the condition holds and `FailSystem` runs. The platform starts descending, `steps` is cleared, every renderer gets `def` back, `nextSystem` is deactivated down the chain, and the `off` clip plays.

A second example uses `order` set to {2, 0, 1}. The same first touch on ground 2 now matches `NextStepIndex()`, which maps position 0 to index 2 and finds it unlit. The step lights as it does today. The next valid touch is then ground 0, and touching ground 1 at that point fails. With `inOrder` false, none of this is consulted. The `||` short-circuits on `steps[areaId]`, and when that is false the `inOrder &&` part is false, so only the old lit-step rule applies.

The completion check after the step handling stays as it is, including its loop over `triggersGround.Length`. Ordered mode only adds failures. It never lights a step the old code would not light, so "all steps lit" still means the puzzle is solved. I am deliberately not rewriting that loop in terms of `NextStepIndex() == -1`. The loop bound comes from `triggersGround` while `steps` comes from `triggersArea`, and changing which array drives it could alter behaviour when the two lengths differ.

There are a few edge cases to think through. `FailSystem` calls `DeactivateSystem`, which returns early when `enabled` is false. `OnGroundDetected` checked `enabled` before its end-of-frame wait, and the system can be disabled during that wait only by reaching `down`. In that rare case the off clip would still play without a reset, exactly as with the existing lit-step path, so nothing new arises. Also, a touch on ground that does not match the current area still skips the step block and runs the completion check, and ordered mode does not change that.

A test should pin down several behaviours. With `inOrder` off, touching steps in reverse order still completes the puzzle and activates the next system. With `inOrder` on and an empty `order`, touching step 1 first resets the system and leaves every entry of `steps` false. With a valid custom order, that order completes the puzzle and index order fails at the first deviation. An invalid `order` such as {0, 0, 1} or a wrong-length array falls back to index order instead of throwing.

The header comment at the top of the class describes the lit-step reset as the only failure. I am adding a sentence there about the optional ordered mode so the summary stays true. The `currentClip` comment and the clips-length comment remain accurate, because ordered mode consumes clips the same way, one per lit step.

@@ -3,7 +3,9 @@
  * instances forward area-trigger enters and exits to OnAreaDetected, and ground-trigger enters to
  * the OnGroundDetected coroutine. Area events record which step area the player is in. A ground
  * touch inside that area lights its step once per area event and plays the next clip. Touching a
- * step that is already lit resets this system and every system after it. When all steps are lit,
+ * step that is already lit resets this system and every system after it. With inOrder set, the
+ * steps must also be lit in sequence (index order, or the custom order array), and touching an
+ * unlit step out of turn resets the chain the same way. When all steps are lit,
  * nextSystem is activated, so systems form a chain that rises together and falls together.
  */
 using UnityEngine;
@@ -39,6 +41,23 @@
 	/// </summary>
 	public int areaId;
 	
+	/// <summary>
+	/// When true, steps must be lit in sequence. Touching an unlit step that is not the next one
+	/// in the sequence fails the puzzle the same way touching a lit step does.
+	/// </summary>
+	public bool inOrder;
+	/// <summary>
+	/// Optional sequence of step indices used when inOrder is true. Left empty, the sequence is
+	/// index order. It must list every step index exactly once, or index order is used instead.
+	/// It is checked once at Start.
+	/// </summary>
+	public int[] order;
+	
+	/// <summary>
+	/// True when order was accepted by ValidateOrder at Start.
+	/// </summary>
+	private bool useCustomOrder;
+	
 	public Renderer[] rends;
 	/// <summary>
 	/// mat is given to a renderer when its step lights; def is restored on every renderer at
@@ -67,6 +86,9 @@
 		// The detectors register themselves on the triggers and are not kept here.
 		new FloatingDetector(this, this, triggersArea, true);
 		new FloatingDetector(this, this, triggersGround, false);
+		
+		// Checked once, so a bad order falls back to index order for the whole session.
+		useCustomOrder = ValidateOrder();
 	
 		steps = new bool[triggersArea.Length];
 		
@@ -106,6 +128,17 @@
 		foreach(Animator anim in anims)
 			anim.SetTrigger("Stop");
 		currentClip = 0;
+	}
+	
+	/// <summary>
+	/// Tears the system down and plays the off clip, for any wrong step.
+	/// </summary>
+	void FailSystem()
+	{
+		DeactivateSystem ();
+		clip[0] = off;
+		source.clips = clip;
+		source.OnActivatorEnter();
 	}
 	
 	void ActivateSystem()
@@ -145,6 +178,57 @@
 			enabled = false;
 	}
 
+	/// <summary>
+	/// Accepts order only if it lists every step index exactly once.
+	/// </summary>
+	bool ValidateOrder()
+	{
+		if(order == null || order.Length == 0)
+			return false;
+		
+		int count = triggersArea.Length;
+		if(order.Length != count)
+		{
+			Debug.LogWarning(name + ": order has " + order.Length + " entries for " + count + " steps, index order is used.");
+			return false;
+		}
+		
+		bool[] seen = new bool[count];
+		foreach(int index in order)
+		{
+			if(index < 0 || index >= count || seen[index])
+			{
+				Debug.LogWarning(name + ": order must list each step index once, index order is used.");
+				return false;
+			}
+			seen[index] = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Step index at the given position of the sequence.
+	/// </summary>
+	int StepAt(int position)
+	{
+		return useCustomOrder ? order[position] : position;
+	}
+	
+	/// <summary>
+	/// First unlit step in sequence, or -1 when every step is lit. In ordered mode the lit steps
+	/// always form a prefix of the sequence, so this is the step expected next.
+	/// </summary>
+	int NextStepIndex()
+	{
+		for(int p = 0, l = steps.Length; p < l; ++p)
+		{
+			int index = StepAt(p);
+			if(!steps[index])
+				return index;
+		}
+		return -1;
+	}
+
 #region IActivable
 	
 	public void OnActivatorEnter () {
@@ -213,12 +297,10 @@
 		if(triggersGround[areaId] == c)
 		{
 			// Stepping on a lit step tears the system down, plays the off clip and ends without
-			// the completion check.
-			if (steps[areaId]) {
-				DeactivateSystem ();
-				clip[0] = off;
-				source.clips = clip;
-				 source.OnActivatorEnter();
+			// the completion check. In ordered mode, so does stepping on an unlit step that is
+			// not the next one in the sequence.
+			if (steps[areaId] || (inOrder && areaId != NextStepIndex())) {
+				FailSystem ();
 				yield break;
 			}
 			steps[areaId] = true;
